The downsampling steps we work out for seismic cubes and 2D/3D grids are often far coarser than the budget requires, and the worst case is data that is thin along one axis. A flat 1000 by 1000 by 1 grid ends up with about one percent of the cells it may have. In rare cases the kept cells even go slightly over the budget. Steps should use as much of the budget as is practical and never exceed it, even if axes of equal length then get different steps. Data that already fits must stay at full resolution.

Both calculations work the same way today. They take the cell total over the budget as `scale`, express each axis as a ratio to the shortest one, divide the ratio product out of `scale`, and take a square or cube root to get `div`. Each axis's step is its ratio times `div`, rounded up. Before rounding, the steps multiply to exactly `scale`, which means every axis is aimed at the same number of kept samples.

That aim fails when an axis is shorter than the number it is aimed at. Its computed step falls below 1, and `Math.Ceiling` lifts it to 1. The other steps were computed as if the short axis really had a fractional step that multiplied its samples, so they are too large by the same factor, and nothing gives that factor back.

A flat grid shows it clearly. Take 1000 by 1000 by 1 with a `maxCells` of 500,000. The total is 1,000,000, so `scale` is 2 and the ratios are 1000, 1000 and 1. `div` is the cube root of 2/1,000,000, about 0.0126, which gives raw steps of 12.6, 12.6 and 0.0126. Rounded up they are 13, 13 and 1. That leaves 77 by 77 by 1, or 5,929 cells, when halving a single axis would have been enough.

Independent rounding wastes budget even on well-shaped data. The 2D comment works through 1000 by 400, where the steps come out as 4 and 2 and only 50,000 cells remain. The same comment puts `scale` at 4 for 400,000 cells, so the budget is 100,000, and steps of 2 and 2 would meet it exactly. Each axis rounds up without knowing what the other has already saved.

There is a smaller fault in the other direction. The 2D comment says that steps multiplying to at least `scale` keep the result within the budget. That holds for exact division, but a step that starts at the first index keeps the rounded-up number of indices. For 1581 by 1581, `div` is about 4.9996, so both steps are 5. Each axis then keeps 317 indices, and 317 squared is 100,489, just over the 100,000 allowed. The excess is tiny, but the limit is supposed to be a limit.

All three problems go away if I stop computing the axes simultaneously and hand the budget out one axis at a time, shortest first. With some number of axes still open, the next one gets a share equal to that root of the remaining budget. Its step is its length over the share, rounded up. I then divide the remaining budget by the number of indices the axis actually keeps and move on. A short axis takes only what it has, and whatever it or the rounding leaves unused goes to the longer axes, which need it most.

The limit follows from the arithmetic. The share is truncated to a whole number, so a step of at least length over share keeps at most that many indices, even counted with rounding up. The share to the power of the open axes never exceeds the remaining budget, and dividing the budget as a `long` truncates downwards. The product of the kept counts therefore cannot pass `maxCells`. The remaining budget also stays at 1 or more when it starts there, so no later share drops to zero.

Running the examples through the new `FindSteps`, the flat grid starts with its single-cell axis: step 1, with 500,000 left. The first 1000 axis gets a share of 707, so its step is 2 and it keeps 500. That leaves 1000, and the last axis keeps everything. The result is 2, 1, 1 and exactly 500,000 cells. For 1000 by 400, the 400 axis goes first with a share of 316, takes step 2 and keeps 200, which leaves 500 for the long axis and a step of 2. That gives 100,000 cells instead of 50,000.

A more ordinary cube benefits too. For 400 by 600 by 1500 with a `maxCells` of 25,000,000, the present steps are 2, 3 and 6, which keep 10,000,000 voxels. The new ones are 2, 2 and 4: the axes keep 200, 300 and 375 indices, or 22,500,000 voxels. That is more than twice the detail within the same limit.

I considered keeping the ratio formula and lowering the rounded steps afterwards while the result still fits. That would repair 1000 by 400, but the flat grid would start from 13 and need a search, plus a rule for which axis to lower first. Clamping short axes to 1 and recomputing the rest would solve the flat grid but leave the rounding loss. Sharing the budget in order covers both in one pass, and a single helper serves two and three axes, so the branches choosing the shortest axis are no longer needed.

The cost is symmetry. Two equal axes may now get steps that differ, because the second inherits what the first left over. For 1581 by 1581 the steps become 6 and 5, keeping 264 by 317, or 83,688 cells. That also shows that a step can occasionally be larger than today's. I think this is acceptable, since the present steps already differ between axes of different length. For ties I let the first axis in argument order go first, so the outcome is deterministic and does not depend on how a sort treats equal keys.

Data that fits needs no work, so the early return with steps of 1 stays. `scale` has no other use once the ratios are gone, so the check compares `totalCells` with the budget directly, which gives the same answer for these whole numbers. `Math.Pow` could in principle land a hair under a whole root. That would make the share one smaller and perhaps a step slightly coarser, but it could never break the limit, so I don't add a correction for it.

The public methods keep their signatures and return types. The service is registered as a singleton behind `IOptimizationService`, and the helper is static and keeps no state, so that registration is unaffected. Consumers will receive different numbers for oversized data, and they probably apply each step from the start of the range. That still has to be checked, along with whether any view assumes that equal axes share a step.

Tests should pin the exact steps for the flat grid, for 1000 by 400 and for the 400 by 600 by 1500 cube, and should permute the axes to confirm that each step follows its own axis. The 1581 square belongs there as the limit case, checked by multiplying the rounded-up kept counts. A grid exactly at the budget should return all ones, and a sweep over varied lengths should assert that the kept product never exceeds the budget.

@@ -1,8 +1,8 @@
 /*
  * Works out per-axis downsampling steps that keep a seismic cube or a 2D/3D grid under a fixed
- * budget. Index ranges are inclusive at both ends. When the cell total exceeds the budget, each
- * axis is weighted by its length relative to the shortest axis. A common factor, found by square
- * or cube root, makes the steps multiply to the overshoot, and each step is then rounded up.
+ * budget. Index ranges are inclusive at both ends. When the cell total exceeds the budget, the
+ * axes share it in order from the shortest to the longest. Whatever a short or rounded axis
+ * leaves unused passes on to the longer ones.
  */
 using Talneto.BaselineZ.Client.Application.Services;
 using Talneto.BaselineZ.Contracts;
@@ -36,42 +36,47 @@
         long y = endJ - startJ + 1;
         var totalCells = (double)x * y;
 
-        // Get scale
-        var scale = totalCells / MaxNrCellsGrid2D;
-        if (scale <= 1)
+        if (totalCells <= MaxNrCellsGrid2D)
         {
             return new Upscale2DDto(index, jndex);
         }
             
-        double ratioX;
-        double ratioY;
-        // Ratios are measured against the shorter axis, which gets ratio 1.
-        if (x <= y)
+        // Example: 1000 by 400 cells. The 400 axis goes first with a share of 316, so its step is
+        // 2 and it keeps 200. That leaves 500 for the 1000 axis, whose step is also 2, giving 500
+        // by 200 = 100,000 cells.
+        var steps = FindSteps(MaxNrCellsGrid2D, x, y);
+        index = steps[0];
+        jndex = steps[1];
+
+        return new Upscale2DDto(index, jndex);
+    }
+
+    // Returns one step per axis, in the order of lengths. A step keeps ceil(length / step) indices,
+    // and the product of those counts never exceeds maxCells.
+    private static int[] FindSteps(int maxCells, params long[] lengths)
+    {
+        var steps = new int[lengths.Length];
+        long budget = maxCells;
+
+        for (var open = lengths.Length; open > 0; open--)
         {
-            ratioX = 1;
-            ratioY = (double)y / x;
-        }
-        else
-        {
-            ratioX = (double)x / y;
-            ratioY = 1;
+            // Pick the shortest axis without a step yet. The first one wins a tie.
+            var axis = -1;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                if (steps[i] == 0 && (axis < 0 || lengths[i] < lengths[axis]))
+                {
+                    axis = i;
+                }
+            }
+
+            // A whole share guarantees that the axis keeps at most that many indices.
+            var share = (long)Math.Pow(budget, 1.0 / open);
+            steps[axis] = (int)Math.Ceiling((double)lengths[axis] / share);
+            budget /= (long)Math.Ceiling((double)lengths[axis] / steps[axis]);
         }
 
-        // Example: 1000 by 400 cells is 400,000 cells, so scale is 4. Then ratioX is 2.5 and div
-        // is sqrt(4/2.5), about 1.265. The steps are ceil(3.16)=4 and ceil(1.265)=2, giving 250 by
-        // 200 = 50,000 cells.
-        var div = scale / (ratioX * ratioY);
-        div = Math.Pow(div, 1.0 / 2.0);
-
-        var newX = ratioX * div;
-        var newY = ratioY * div;
-
-        // Rounding up makes the product of the steps at least scale, so the result stays within
-        // the budget.
-        index = (int)Math.Ceiling(newX);
-        jndex = (int)Math.Ceiling(newY);
-
-        return new Upscale2DDto(index, jndex);
+        return steps;
     }
 
     private static UpscaleDto Optimize3D(
@@ -93,47 +98,16 @@
         // The product is formed in long before conversion, so large cubes do not overflow int.
         var totalCells = (double)(x * y * z);
 
-        // Get scale
-        var scale = totalCells / maxCells;
-        if (scale <= 1)
+        if (totalCells <= maxCells)
         {
             return new UpscaleDto(index, jndex, kndex);
         }
 
-        double ratioX;
-        double ratioY;
-        double ratioZ;
-        if (x <= y && x <= z)
-        {
-            ratioX = 1;
-            ratioY = (double)y / x;
-            ratioZ = (double)z / x;
-        }
-        else if (y <= x && y <= z)
-        {
-            ratioX = (double)x / y;
-            ratioY = 1;
-            ratioZ = (double)z / y;
-        }
-        else
-        {
-            ratioX = (double)x / z;
-            ratioY = (double)y / z;
-            ratioZ = 1;
-        }
-
-        // Dividing out the ratio product and taking the cube root gives the shortest axis's step.
-        // The three steps then multiply to scale and keep the axes' proportions.
-        var div = scale / (ratioX * ratioY * ratioZ);
-        div = Math.Pow(div, 1.0 / 3.0);
-
-        var newX = ratioX * div;
-        var newY = ratioY * div;
-        var newZ = ratioZ * div;
-
-        index = (int)Math.Ceiling(newX);
-        jndex = (int)Math.Ceiling(newY);
-        kndex = (int)Math.Ceiling(newZ);
+        // A thin axis keeps all its cells, and the other two share the whole budget.
+        var steps = FindSteps(maxCells, x, y, z);
+        index = steps[0];
+        jndex = steps[1];
+        kndex = steps[2];
 
         return new UpscaleDto(index, jndex, kndex);
     }
